When a tribe member gathers wood and the node it worked is destroyed while the member is still walking back to camp, the delivery is counted as berries. Camp gets berries nobody picked, the wood total stays short, and wood is not marked as gathered. A delivery should be credited as whatever was actually taken from the node, whether or not that node still exists when the member arrives. Trips that harvest nothing should still change no camp counters, and berry gathering should behave as it does today.

The trouble is in how CompleteGatherJob decides what it is crediting. It takes the amount from Deposit, and then asks the node itself what sort of resource it was: the wood branch is taken only if _gatherNode is non-null and its Kind is ResourceKind.Wood. Everything else counts as berries, and the comment above the test says outright that this includes a node destroyed mid-job. For a node that vanishes after it has been harvested, that rule is wrong, because the member is already carrying real wood.

The harvest and the deposit are separated by the whole walk to camp. On entering ToCamp, the code calls Carry with the result of _gatherNode.Harvest(3), or with 0 if the node is gone. At that moment the load is settled and the node has no further say in it. Yet the deposit reads the node again later, and Unity's null comparison reports a destroyed object as null, so a correct load gets the wrong label purely because of something that happened behind the member's back.

Take a wood node with at least 3 units. Harvest(3) gives 3 and the member sets off. If the node is destroyed on the way, Deposit still returns 3, but _gatherNode != null is false, so the wood branch is skipped: WoodAtCamp gains nothing, WoodGathered is not set here, and the 3 units are counted as berries. With the kind noted at harvest, the same trip finds _harvestedWood true at the deposit, adds 3 to WoodAtCamp and sets WoodGathered. If the node survives, both versions credit 3 wood.

The fix is to remember the kind when the load is taken and let the deposit rely on that memory. I put this in a small HarvestGatherNode method, so that loading the member and noting the kind happen together and the ToCamp case only has to call it. A bool is enough, since the deposit makes exactly one distinction, wood or not wood, and I want to keep that rule: any kind other than Wood goes on being credited as berries.

I considered deciding from _jobResource, which is already passed to Carry. That is a string supplied with the order, though, and I would have to assume which spellings mean wood; the present code trusts the node's Kind over the label, and I would rather keep that authority. Noting the kind when the job starts would also work, but the harvest is the point where a load comes into being, so the fact belongs there. Keeping the node alive until the deposit would make the world serve the bookkeeping, which is the wrong way round.

Order matters inside the new method. I read Kind before calling Harvest, because a node may well remove itself when its last units are taken; I would have to check ResourceNode to know, but reading first makes the answer irrelevant. If the node is already gone when the dwell ends, the member still gets Carry with 0 and still heads for camp, as now. The deposit then has an amount of 0, fails the amount > 0 test and touches no counters, so the unset flag cannot credit anything.

The remembered kind must not leak from one job to the next. Without a reset, a wood trip followed by a berry trip would depend on the second harvest overwriting the value. It would, since a live node always assigns it, but the other per-job fields such as _gatherNode are wiped in ClearJob and this one should follow the same lifecycle. The comment about destroyed nodes counting as berries also stops being true and has to be reworded. Nothing public changes, so TribeSim, which collects TribeMember components from the scene, is unaffected.

A test should pin the failing case first: harvest a wood node, destroy it before the member arrives, let the member deposit, and expect WoodAtCamp up by the harvested amount with WoodGathered set and the berry counter untouched. Beside it I would keep a berry node destroyed at the same point, which must still count as berries, and a node destroyed before the harvest, which must leave every counter alone. A wood job followed by a berry job on the same member would confirm that each delivery is judged on its own harvest.

@@ -45,6 +45,11 @@
     private string _jobResource = "";
     private string _scoutDirection = "";
     private ResourceNode _gatherNode;
+    /// <summary>
+    /// True when the current job's load came from a Wood node; noted at harvest so the deposit does
+    /// not depend on the node outliving the walk to camp.
+    /// </summary>
+    private bool _harvestedWood;
     private BoarAgent _huntTarget;
     private PlanarPoint _lastHuntDestination;
     /// <summary>
@@ -279,9 +284,8 @@
                 break;
 
             case TribeJobStage.ToCamp:
-                // Takes up to 3 from the node; a node with 2 left yields 2, and a destroyed node
-                // yields 0, yet the member still walks back.
-                Carry(_jobResource, _gatherNode == null ? 0 : _gatherNode.Harvest(3));
+                // The member walks back even when the harvest gave nothing.
+                HarvestGatherNode();
                 TaskTarget = "camp";
                 // If camp is unreachable the job is cancelled, and CancelJob leaves the carried
                 // load in place.
@@ -387,15 +391,34 @@
         StopTask();
     }
 
+    /// <summary>
+    /// Loads the member from its node and notes what kind of load it is, since the node may be
+    /// destroyed before the member reaches camp.
+    /// </summary>
+    private void HarvestGatherNode()
+    {
+        // A node destroyed before the harvest yields 0, and an empty load needs no kind.
+        if (_gatherNode == null)
+        {
+            Carry(_jobResource, 0);
+            return;
+        }
+
+        // Read before harvesting, in case taking the last units removes the node.
+        _harvestedWood = _gatherNode.Kind == ResourceKind.Wood;
+        // Takes up to 3 from the node; a node with 2 left yields 2.
+        Carry(_jobResource, _gatherNode.Harvest(3));
+    }
+
     private void CompleteGatherJob()
     {
         int amount = Deposit();
         // An empty deposit changes no counters or flags.
         if (_jobSim != null && amount > 0)
         {
-            // Anything not from a Wood node, including a node destroyed mid-job, counts as
-            // berries.
-            if (_gatherNode != null && _gatherNode.Kind == ResourceKind.Wood)
+            // Goes by the kind noted at harvest, so a node destroyed on the way back does not
+            // change the credit; anything not from a Wood node counts as berries.
+            if (_harvestedWood)
             {
                 _jobSim.WoodAtCamp += amount;
                 _jobSim.WoodGathered = true;
@@ -448,6 +471,7 @@
         _jobKind = TribeJobKind.None;
         _jobStage = TribeJobStage.None;
         _gatherNode = null;
+        _harvestedWood = false;
         _huntTarget = null;
         _lastHuntDestination = default;
         _huntRetargeted = false;
